Finishing the same task twice currently counts as two finished tasks. If a task object is used again, or a second usable under the same quest container reports it, the day can announce "All tasks completed" and unlock the elevator while other tasks are still open. The counter also keeps its old value when the quest list is reloaded. A quest number with no matching entry shows "Task completed" and then fails.

Completion should be counted per quest. Each quest counts once, and a number with no matching quest changes nothing. The end-of-day alert should appear only when every current quest is actually done.

`CompleteQuest` does three things in order. It increments `m_questsCompleted`, shows the "Task completed" alert, and starts `cr_AlertEndOfDay` once the counter equals `m_quests.Count`. Only after all that does it index `m_quests[a_QuestIndex]` to set `m_done`. The comment above it even admits the counter tracks calls, not distinct quests. Nothing stops a second call for a quest that is already done, so the counter and the real state of the list can drift apart.

Consider a day with two quests where `CompleteQuest(0)` is reached twice. Today the first call makes the counter 1. The second call makes it 2, which equals `m_quests.Count`, so the end-of-day coroutine runs: two more alerts, then `ElevatorButton`'s collider is enabled. Quest 1 is still undone. If the player then takes the elevator, `EndDay` calls `GetCompletedTasks`, which counts `m_done` flags and returns 1. The speed bonus becomes 0 and only 5 task points are given. So the player is told the day is finished while the results disagree.

The index comes from `ProcessQuest`, which parses the container name after its fourth character and subtracts one. A container whose number is higher than the day's entry count produces an index past the end of the list. Under the present order the counter has already moved and the alert has already shown before `m_quests[a_QuestIndex]` throws. The day's bookkeeping is left inconsistent. Because the check must happen before any side effect, I move the `m_done` assignment to the front, behind a guard.

The third gap is `UpdateQuests`. It builds a fresh `m_quests` list with every `m_done` false, but it leaves `m_questsCompleted` untouched. Within a single scene this method can be sent again; the office tests send it directly. After a reload, the old count carries over into the new list. With one completion before the reload and one after, a two-quest day reaches 2 and fires the end-of-day alert early. The counter should go back to zero whenever the list is rebuilt.

I could drop the counter and compare `GetCompletedTasks()` against `m_quests.Count` each time. That is effectively what I do: after marking the quest done, `m_questsCompleted` is set from `GetCompletedTasks()` instead of being incremented. The end condition then comes from the same `m_done` flags that `EndDay` scores. The two can no longer disagree, and the private field keeps its meaning for anything that reads it later. I keep the field rather than delete it. It is private and harmless, and it keeps the end-of-day check readable.

The guard in `CompleteQuest` returns early in three cases: the index is negative, the index is at or beyond `m_quests.Count`, or the quest is already marked done. In those cases no alert is shown and no coroutine starts, which is exactly the "changes nothing" the task asks for. A valid first completion behaves as before. It shows the alert and, if it was the last open quest, starts `cr_AlertEndOfDay`. The only visible difference is that `m_done` is set before the alert instead of after, and in between only `GetCompletedTasks` reads it. I don't guard against a null `m_quests`. Task usables already refuse to act until the quests exist, so that case probably never reaches here.

With the new lines, the two-quest example goes differently. The first `CompleteQuest(0)` marks quest 0 done and sets the counter to 1. The second call hits the already-done guard and returns, and no end alert appears until quest 1 is done. A call with index 2 on that day returns without an alert or an exception. A reload through `UpdateQuests` starts the counter at 0 again. I also fix the field and method comments so they no longer describe per-call counting.

A test should cover a few cases. Repeated completion of one quest must not trigger the end-of-day alert or enable the elevator button. An out-of-range index must leave every `m_done` false. After `UpdateQuests`, completing all but one quest must still leave the day unfinished.

@@ -24,6 +24,7 @@
 	public int m_extraMoney = 15;
 	// Quests of the current day
 	public List<Quest> m_quests;
+	// Number of distinct quests marked done; reset whenever the quests are reloaded.
 	private int m_questsCompleted;
 	// Total amount
 	public int m_totalAmount;
@@ -144,6 +145,8 @@
 		// Entries are numbered from 1: "Entry 1" to "Entry {Entry Count}".
 		int questCount = questItem.LookupInt("Entry Count");
 		m_quests = new List<Quest>();
+		// A fresh list starts with nothing done, so the counter starts over too.
+		m_questsCompleted = 0;
 		for(int i = 0; i < questCount; ++i)
 		{
 			Quest quest = new Quest();
@@ -266,14 +269,19 @@
 	/// </summary>
 	public void CompleteQuest(int a_QuestIndex)
 	{
-		// Counts calls, not distinct quests, so completing the same index twice counts twice.
-		m_questsCompleted++;
+		// Each quest counts once. Unknown indices and quests already done change nothing.
+		if(a_QuestIndex < 0 || a_QuestIndex >= m_quests.Count || m_quests[a_QuestIndex].m_done)
+		{
+			return;
+		}
+		m_quests[a_QuestIndex].m_done = true;
+		// Derived from the done flags, so it always matches what EndDay scores.
+		m_questsCompleted = GetCompletedTasks();
 		DialogueManager.ShowAlert("Task completed", 2.0f);
 		if(m_questsCompleted == m_quests.Count)
 		{
 			StartCoroutine(cr_AlertEndOfDay());
 		}
-		m_quests[a_QuestIndex].m_done = true;
 	}
 
 	private IEnumerator cr_AlertEndOfDay()
